When a layout misbehaves on screen, nothing in the layout class says why. Attaching it to a non-panel element quietly leaves taps unreported. Asking for the native grid quietly returns null. A second attach without detaching leaves the old panel's tap handler in place. Busy toggling gives no sign of what it changed, and adding a child that belongs elsewhere raises no flag. I want these situations reported through standard .NET tracing, along with a readable outline of a layout's nested children. Wrong wiring should be findable from a trace listener instead of by stepping through the debugger.

VLayout is the wrapper around a WPF Panel. Its whole native contract is small. Attach casts the element to Panel and subscribes a lambda to MouseLeftButtonDown that calls FireTapped. ToNative casts the panel to Grid. Detach sets _panel to null. Everything else works on the managed Children list: UpdateBusy flips Enabled on controls and recurses into nested layouts, AddChildView appends and sets Parent, and FindChildView searches depth first. Every failure path here is silent, and each one produces a symptom that looks like something else.

Take Attach first. If the element is not a Panel, or is null, _panel stays null and no handler is subscribed. The layout then never reports a tap. The caller sees a dead area on screen with no hint that the cast failed. The other case is a second Attach while a panel is still held. Nothing unsubscribes the earlier lambda, and Detach only drops the reference. So the previous panel keeps calling FireTapped on this layout. I will not change that behaviour here, because it could matter to screens that reuse layouts. I will report it, though, both at re-attach time and at Detach time, so the leftover subscription can be seen.

ToNative carries a comment saying it returns null when the panel is not a Grid. It also returns null when nothing is attached at all, and the caller cannot tell these two cases apart. Since subclasses such as list items declare their own ToNative returning Grid, a mismatch between the panel actually created and a Grid is plausible. I want the trace to say which case happened, and to name the panel type in the second one. The return value stays exactly what the cast gives. I will also widen the comment so it names both null cases.

UpdateBusy holds a subtlety worth surfacing. With the default keepEnabled of true, the expression !busy || keepEnabled is always true. So UpdateBusy(true) disables nothing unless the caller passes false explicitly. Presenters call UpdateBusy(false) to release a form widget. Consider an empty layout under the new lines: UpdateBusy(true) traces "UpdateBusy(busy=True, keepEnabled=True): 0 control(s) set Enabled=True, 0 nested layout(s)". Now a layout holding two controls and one nested layout: UpdateBusy(true, false) traces "2 control(s) set Enabled=False, 1 nested layout(s)", and the nested layout traces its own line. Today both calls leave no record, so "why are my buttons still clickable while busy" can only be answered by reading the code.

Counting controls and nested layouts means the single-statement branches in UpdateBusy get braces. The assignments and the recursive call stay the same, in the same order. Children that are neither VControl nor VLayout are still skipped, and they are simply not counted.

AddChildView has two easy mistakes to flag. One is adding a child that is already in this layout's Children, which leaves it in the list twice. The other is adding a child whose Parent is another element; that child is re-parented while it stays in the old parent's list. I compare with ReferenceEquals, so that any operator or Equals a subclass might define cannot change the check. The Contains check relies on the list's default equality, which for these element classes is probably reference equality. A null child gets its own message before the existing child.Parent assignment throws the same NullReferenceException it throws today. The trace only makes the cause obvious, and nothing about the exception changes.

For the tree outline I considered two options. One was logging the whole tree on every Attach. I prefer a method a developer calls on demand, from a watch window or a temporary trace line. Attach itself only reports the panel type and the child count. The outline prints one line per layout with its type, Orientation, Size, BorderRadius, the attached panel type or "none", and its child count. Non-layout children get one indented line with their type name, and null entries print as "(null)". The null entries matter because the params constructor passes its array straight to AddRange, so a null can end up in Children. The method recurses the same way FindChildView and UpdateBusy already do. A layout that contains itself would recurse without end here just as it does there. I accept that for now rather than adding a guard in only one of the three walks.

I considered two ways of writing the traces. One was Debug.WriteLine, but it compiles away in release builds, which is where a misbehaving screen most needs diagnosis. Trace.WriteLine with a category stays in release builds and writes only to configured listeners. The file already spells out System.Func in full instead of importing System, so I will write System.Diagnostics.Trace and System.Text.StringBuilder fully qualified as well. That needs no new using directive, and no imported Synotec namespace can collide with a short name like Trace. One private helper prefixes each message with GetType().Name. Subclasses such as the detail line and the form widget header then show up under their own names, and every message shares the category "VLayout".

I keep the helper private. Subclasses that want to trace can call Trace themselves. Making it protected would widen the surface that subclasses depend on, and diagnostics do not need that. The category is a private constant beside Transparent. Transparent itself is public, and the visual element base depends on it, so it stays untouched.

What must not change is everything callers observe. Attach still calls base.Attach first and subscribes the same handler under the same condition. ToNative returns the same object or null. Detach still only clears _panel and still does not call the base. AddChildView still appends unconditionally, sets Parent and returns the child. The new trace calls only read state. The string formatting cannot throw on the paths it runs on, because each GetType call is behind a null check.

Messages are built with string interpolation. The file already relies on C# 7 pattern matching, so interpolation is available. The formatting cost is paid even when no listener is attached. These calls happen on attach, detach, busy toggles and child adds, not per frame or per tap. I deliberately leave the tap lambda without a trace because it fires on every mouse down.

To pin this down, a test can register a custom TraceListener and then check four things. Attaching a VLayout to a plain FrameworkElement should produce a single line mentioning "is not a Panel". Attaching twice without Detach should produce the re-attach warning. ToNative on an unattached layout should return null and log the "no panel is attached" message. The tree outline of a layout holding a nested layout and a control should have three lines, with the nested ones indented by two spaces. An UpdateBusy test should assert both the Enabled values and the counts in the message. That documents the default-keepEnabled behaviour instead of leaving it as a surprise.

@@ -23,6 +23,16 @@
         /// </summary>
         public const string Transparent = "#00000000";
 
+        private const string TraceCategory = "VLayout";
+
+        /// <summary>
+        /// Writes a diagnostic line, prefixed with the concrete type so subclasses can be told apart.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + message, TraceCategory);
+        }
+
         #region Constructors
         public VLayout()
         {
@@ -41,13 +51,22 @@
         /// </summary>
         public void UpdateBusy(bool busy, bool keepEnabled = true)
         {
+            var controls = 0;
+            var layouts = 0;
             foreach (var child in Children)
             {
                 if (child is VControl control)
+                {
                     control.Enabled = !busy || keepEnabled;
+                    controls++;
+                }
                 else if (child is VLayout layout)
+                {
                     layout.UpdateBusy(busy, keepEnabled);
-            }
+                    layouts++;
+                }
+            }
+            WriteTrace($"UpdateBusy(busy={busy}, keepEnabled={keepEnabled}): {controls} control(s) set Enabled={!busy || keepEnabled}, {layouts} nested layout(s)");
         }
 
         /// <summary>
@@ -55,6 +74,12 @@
         /// </summary>
         public T AddChildView<T>(T child) where T : VElement
         {
+            if (child == null)
+                WriteTrace("AddChildView called with a null child");
+            else if (Children.Contains(child))
+                WriteTrace($"AddChildView: {child.GetType().Name} is already a child; it is added again");
+            else if (child.Parent != null && !ReferenceEquals(child.Parent, this))
+                WriteTrace($"AddChildView: {child.GetType().Name} still belongs to {child.Parent.GetType().Name}; it is moved without being removed there");
             Children.Add(child);
             child.Parent = this;
             return child;
@@ -77,6 +102,37 @@
         }
 
         /// <summary>
+        /// A multi-line outline of this layout and its children, for diagnostics: one line per element,
+        /// indented by depth, with each layout's orientation, size, radius and attached panel.
+        /// </summary>
+        public string DescribeTree()
+        {
+            var builder = new System.Text.StringBuilder();
+            AppendTree(builder, 0);
+            return builder.ToString();
+        }
+
+        private void AppendTree(System.Text.StringBuilder builder, int depth)
+        {
+            builder.Append(' ', depth * 2)
+                .Append(GetType().Name)
+                .Append(" Orientation=").Append(Orientation)
+                .Append(" Size=").Append(Size)
+                .Append(" BorderRadius=").Append(BorderRadius)
+                .Append(" Panel=").Append(_panel == null ? "none" : _panel.GetType().Name)
+                .Append(" Children=").Append(Children.Count)
+                .AppendLine();
+            foreach (var child in Children)
+            {
+                if (child is VLayout layout)
+                    layout.AppendTree(builder, depth + 1);
+                else
+                    builder.Append(' ', (depth + 1) * 2)
+                        .AppendLine(child == null ? "(null)" : child.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// The elements placed in this layout, in order.
         /// </summary>
         public List<VElement> Children { get; } = new List<VElement>();
@@ -94,12 +150,19 @@
         #region Public Methods
         public Grid ToNative()
         {
-            // Returns null when the attached panel is not a Grid.
-            return _panel as Grid;
+            // Returns null when no panel is attached or the attached panel is not a Grid.
+            var grid = _panel as Grid;
+            if (grid == null)
+                WriteTrace(_panel == null
+                    ? "ToNative called while no panel is attached; returning null"
+                    : $"ToNative: attached panel is a {_panel.GetType().Name}, not a Grid; returning null");
+            return grid;
         }
 
         public override void Attach(FrameworkElement element)
         {
+            if (_panel != null)
+                WriteTrace($"Attach called without Detach while a {_panel.GetType().Name} is attached; the previous panel keeps its tap handler");
             base.Attach(element);
             _panel = element as Panel;
 
@@ -107,6 +170,13 @@
             {
                 // Fires on mouse down, not on release.
                 _panel.MouseLeftButtonDown += (a, b) => FireTapped();
+                WriteTrace($"Attached to {_panel.GetType().Name} with {Children.Count} child element(s)");
+            }
+            else
+            {
+                WriteTrace(element == null
+                    ? "Attach called with a null element; taps will not be reported"
+                    : $"Attach: {element.GetType().Name} is not a Panel; taps will not be reported");
             }
         }
         #endregion
@@ -121,6 +191,9 @@
         #region Public Methods
         public override void Detach()
         {
+            WriteTrace(_panel == null
+                ? "Detach called while no panel is attached"
+                : $"Detaching from {_panel.GetType().Name}; its tap handler stays subscribed");
             _panel = null;
         }
 
